When the map opens, the view is fitted exactly to the bounding box of the locations, and that causes three problems. With only one location, or several at the same spot, the box has zero size, so the zoom has nothing sensible to fit. Pins that sit on the outer edge of the box end up half cut off at the screen border. Locations of a type that gets no pin layer still stretch the box, even though they are never drawn.

The opening view, and the home view it resets to, should frame the drawn pins with some room around them. It should also work for a single location.

OnAppearing loads the content item, deserializes it into a list of LocationDto and, if the list is not empty, builds the map. It puts a tile layer in first. It then takes the minimum and maximum longitude and the minimum and maximum latitude over the whole list, projects both corners with SphericalMercator.FromLonLat, and builds an MRect straight from them. That rectangle is stored in Map.Home and passed to Navigator.ZoomToBox at the end. The pin layers come from three CreateMapLayer calls, one each for PlaceOfInterest, Accomodation and Other.

The box has three weaknesses, and all of them come from treating the raw extremes of the list as the view. The existing comment already admits the first: a single location gives a box of zero size. The same happens when every location shares one coordinate. Zooming to a zero-width, zero-height box asks for a resolution of zero. The navigator then probably clamps this to its deepest zoom level or produces a degenerate view, and either way the user does not get a readable neighbourhood around the one pin. A content item with a single place is not an exotic case for this page.

The second weakness is the missing margin. The pin symbols are drawn centred on their points, since the SymbolStyle sets no offset. The locations that define the edges of the box therefore sit exactly on the edge of the screen, and half of their pin lies outside it. These are the outermost places, and the user has to pan before they can even tap them.

The third weakness is the set of locations the box is built from. Only the three types listed in OnAppearing get a layer, and the comment there says that a location of any other type is not drawn. The Min and Max calls still run over the full list, so an undrawn location far away widens the initial view towards empty map. This is a real mismatch between what is measured and what is shown. It probably matters only when the enum holds more values than those three, but the code makes no assumption either way.

I want one source of truth for which types are drawn and with which pin image. I will replace the three hard-coded CreateMapLayer calls with a small static table of (LocationType, pin path) pairs and loop over it. The order stays PlaceOfInterest, Accomodation, Other, with the same resource names, so the layers are added in the same order and stack exactly as before. OnAppearing can use the same table to keep only the locations whose type has a layer before it measures the box. Without the table I would have to repeat the three types in a separate filter, and those two lists would drift apart the first time someone adds a type.

The box computation moves into a private static method that takes a list of locations and returns the MRect. It still takes the independent minima and maxima of longitude and latitude and projects them as today, so the comment's example of points (10,50) and (12,48) giving a box that holds both remains true. From the two projected corners it takes the width, the height and the centre. Each side is then raised to at least a minimum size, which I set at 1000 spherical mercator metres. After that each side is widened by a margin of 10 percent on each side, so the side is multiplied by 1.2. The result is built around the same centre, so the locations stay centred in the view.

I considered MRect's own helpers for growing a rectangle. The file only ever builds an MRect through the four-value constructor from the tuple that FromLonLat returns, though, and plain arithmetic on those is easy to read and does not depend on which overloads the Mapsui version offers. Applying the minimum size before the margin means a single pin gets the same relative breathing room as a spread of pins. The margin is relative, not a fixed number of metres, because a fixed margin would be invisible on a country-wide spread and dominant on a town-wide one.

The minimum is in mercator units, not ground metres. At latitude 50 one mercator metre is roughly 0.64 ground metres, so 1000 units show a bit more than 600 metres of street. That is a sensible neighbourhood for a walking route, and the exact figure is not critical. I name it as a constant, next to the 0.1 margin, so that it can be tuned in one place.

Here is the two-point example under the present code. Points (10,50) and (12,48) project to x of about 1113195 and 1335834 and y of about 6106855 and 6446276. The view box is exactly that rectangle, about 222639 wide and 339421 high, and both pins sit on its corners. Under the new code the centre is about (1224514, 6276566). The width grows to about 267167 and the height to about 407305, so each pin sits about 10 percent of the side in from the edges.

The single-location example is the case that really breaks today. A single location at (10,50) yields a box from (1113195, 6446276) to the same point, with zero width and zero height. With the change both sides are first raised to 1000 and then widened to 1200, giving a box from about (1112595, 6445676) to (1113795, 6446876). The pin sits in the middle of a little more than a kilometre of mercator space.

The fallback needs care. If no location in the list has a drawn type, the filtered list is empty, and Min and Max would throw on it. The outer count check only guards the unfiltered list. In that case I measure the full list instead, which is exactly what happens today, so such content still shows the tile layer over the area it describes rather than crashing. The count-check comment now names the view box as the place where Min and Max run, because they move into the new method. The header comment of the file promises a zoom to the box around all locations, so it has to say a padded box around the drawn locations instead. The comment about which types get a layer has to point at the table.

Some things do not change. Map.Home still stores a ZoomToBox of the same viewBox variable, so the home reset and the initial zoom stay identical. The Info handler, the routing, the stored position and the label logic are untouched. CreateMapLayer still receives the full list and filters by type itself, so every drawn pin is the same as before. The constructor and its signature stay as they are, so the controller that pushes the page with a menu item is unaffected.

A test should pin down the box for the two examples above. Its width and height must be 1.2 times the projected extent, centred on the midpoint. A single location, or several identical ones, must give a 1200 by 1200 box centred on the projected point, not a degenerate one. A location of an undrawn type must not widen the box while at least one drawn location exists. A list made only of undrawn types must still produce a box and not throw. Because the method is private, the simplest route is probably to exercise it through the page or to reach it by reflection in the test project; that still has to be checked against how the tests are set up.

@@ -1,7 +1,7 @@
 /*
  * Loads the content item for this menu entry, parses its JSON as a list of locations and draws
- * them on a Mapsui map over a tile layer, with one pin layer per location type, zoomed to the box
- * around all locations. Tapping a pin raises the Info event, which fills and shows an info panel
+ * them on a Mapsui map over a tile layer, with one pin layer per location type, zoomed to a padded
+ * box around the drawn locations. Tapping a pin raises the Info event, which fills and shows an info panel
  * and stores the pin's position and name. The phone and website rows launch the dialer or browser,
  * and the route button hands the stored position to the platform map app in walking mode, so it
  * only acts after a pin has been tapped.
@@ -33,6 +33,21 @@
     private readonly MenuItem _menuItem;
     private readonly IContentController _contentController;
 
+    // The location types that get a pin layer, in drawing order, with the image of their pins.
+    private static readonly (LocationType Type, string PinPath)[] PinLayers =
+    {
+        (LocationType.PlaceOfInterest, "Elbenor.Resources.Images.pinred.png"),
+        (LocationType.Accomodation, "Elbenor.Resources.Images.pinblue.png"),
+        (LocationType.Other, "Elbenor.Resources.Images.pingray.png")
+    };
+
+    // Smallest side of the initial view in spherical mercator metres, so a single location is not
+    // zoomed to a box of zero size.
+    private const double MinViewSize = 1000;
+
+    // Share of the view's side left free on each side, so pins on the edge are fully visible.
+    private const double ViewMargin = 0.1;
+
     private ContentItem? _content;
 
     // Merkdaten für Routing
@@ -68,7 +83,8 @@
         {
             var locations = JsonConvert.DeserializeObject<List<LocationDto>>(_content.Content);
 
-            // The count check matters because Min and Max below throw on an empty list.
+            // The count check matters because the view box below takes Min and Max, which throw
+            // on an empty list.
             if (locations != null && locations.Count > 0)
             {
                 var tileLayer = new TileLayer(KnownTileSources.Create())
@@ -79,29 +95,48 @@
                 MapContent.Map.Layers.Clear();
                 MapContent.Map.Layers.Add(tileLayer);
 
-                // Longitude and latitude minima are taken independently, so points (10,50) and
-                // (12,48) give corners (10,48) and (12,50), a box holding both; a single location
-                // gives a box of zero size.
-                var min = SphericalMercator.FromLonLat((double)locations.Min(l => l.Longitude), (double)locations.Min(l => l.Latitude));
-                var max = SphericalMercator.FromLonLat((double)locations.Max(l => l.Longitude), (double)locations.Max(l => l.Latitude));
-                
-                var viewBox = new MRect(min.x, min.y, max.x, max.y);
+                // The view is fitted to the locations that are drawn; only when none of them has a
+                // pin layer does it fall back to all locations, so the area is still shown.
+                var drawnLocations = locations.Where(l => PinLayers.Any(p => p.Type == l.LocationType)).ToList();
+                var viewBox = CreateViewBox(drawnLocations.Count > 0 ? drawnLocations : locations);
 
                 // Home only stores how to reset the view; the ZoomToBox call at the end applies it
                 // now.
                 MapContent.Map.Home = n => n.ZoomToBox(viewBox);
 
-                // Only these three types get a layer, so a location of any other type is not
+                // Only the types in PinLayers get a layer, so a location of any other type is not
                 // drawn.
-                CreateMapLayer(locations, LocationType.PlaceOfInterest, "Elbenor.Resources.Images.pinred.png");
-                CreateMapLayer(locations, LocationType.Accomodation, "Elbenor.Resources.Images.pinblue.png");
-                CreateMapLayer(locations, LocationType.Other, "Elbenor.Resources.Images.pingray.png");
+                foreach (var pinLayer in PinLayers)
+                {
+                    CreateMapLayer(locations, pinLayer.Type, pinLayer.PinPath);
+                }
 
                 MapContent.Info -= Map_Info;
                 MapContent.Info += Map_Info;
                 MapContent.Map.Navigator.ZoomToBox(viewBox);
             }
         }
+    }
+
+    private static MRect CreateViewBox(List<LocationDto> locations)
+    {
+        // Longitude and latitude minima are taken independently, so points (10,50) and
+        // (12,48) give corners (10,48) and (12,50), a box holding both.
+        var min = SphericalMercator.FromLonLat((double)locations.Min(l => l.Longitude), (double)locations.Min(l => l.Latitude));
+        var max = SphericalMercator.FromLonLat((double)locations.Max(l => l.Longitude), (double)locations.Max(l => l.Latitude));
+
+        var centerX = (min.x + max.x) / 2;
+        var centerY = (min.y + max.y) / 2;
+
+        // A single location, or several at the same place, would give a box of zero size.
+        var width = Math.Max(max.x - min.x, MinViewSize);
+        var height = Math.Max(max.y - min.y, MinViewSize);
+
+        // Pins are drawn centred on their point, so the outermost ones need room on each side.
+        width *= 1 + 2 * ViewMargin;
+        height *= 1 + 2 * ViewMargin;
+
+        return new MRect(centerX - width / 2, centerY - height / 2, centerX + width / 2, centerY + height / 2);
     }
 
     private void CreateMapLayer(List<LocationDto> locations, LocationType locationType, string pinPath)
